Moving an item within a list, or binary searching part of a list, misbehaves when the given positions do not fit that list. A move to a target outside the list fails only after elements have been shifted, so the moved item is lost and a neighbour is duplicated. A range search may return a meaningless result instead of failing, even one that reads as a match.

Such arguments should be refused up front with an ArgumentOutOfRangeException naming the bad argument, whatever the list type, leaving the list untouched. Valid calls, and moves between equal indexes, must behave as today.

MoveItem saves the element at oldIndex, shifts everything between the two indexes by one place, and writes the saved element at newIndex. The read of list[oldIndex] comes before any write, so a bad oldIndex already fails harmlessly. Nothing looks at newIndex in the same way. It is used only in the equality and direction tests and as a loop bound until the final assignment, and by then the shifting is done or has already failed halfway.

Take a list holding a, b, c and a move from 0 to 3. The forward loop runs i over 0, 1 and 2. The first two steps write b to position 0 and c to position 1. The third needs the element at position 3, which does not exist, so the indexer throws. The caller gets an exception, but the list now holds b, c, c. The only remaining copy of a is in the local val, which goes away with the call.

The other direction has the same flaw. Moving from 2 to -1 shifts b into position 2 and a into position 1, then tries to read position -1 while filling position 0. The list is left as a, a, b and c is gone. A caller who catches the exception has no way of knowing that the data is damaged, which makes this worse than an ordinary argument error.

The range searches have a quieter version of the same problem. Both compute last as index + length - 1 and loop while i is not past last, and neither compares these values with list.Count. With three elements, index 0 and length 5, last is 4, so positions 3 and 4 count as searchable. Whether the search ever visits them depends on the value being sought, so the same bad range can fail for one value and pass for another.

Empty ranges show that this can also give a wrong answer without any exception. As the comment in the Comparison overload says, a zero length skips the loop and yields ~index. For index -1 that is ~(-1), which is 0, and a caller reads a non-negative result as "found at 0". For index 5 on a three-element list the result is -6, whose complement is the insertion point 5, well beyond the end. A negative length skips the loop in the same way. A very large one can do so too: index 2 with length int.MaxValue wraps around in ordinary unchecked arithmetic, and last becomes negative.

I want all of this settled before the first write or the first comparison. For MoveItem that means checking both indexes against the existing elements before val is read. With the three-element list, a move from 0 to 3 then throws for newIndex with value 3, and the list still holds a, b, c. A move from 0 to 2 passes both checks and runs through the same loops as before. I check oldIndex as well, even though it fails safely today, so that the error names the argument the caller actually passed and not the indexer's own parameter.

An alternative for MoveItem is to remove the item and insert it again at the target. That is no safer by itself, because the removal succeeds before the insertion can reject a bad target. It also changes the list's length along the way, while the existing comment promises that the length never changes, and a fixed-size list such as an array cannot do it at all. Clamping newIndex to the last position would avoid the exception, but it would hide the caller's mistake and put the item somewhere nobody asked for. Refusing the call is the honest answer.

The early return for equal indexes stays ahead of the checks. Today a move from 7 to 7 on a short list does nothing and raises nothing, and since no element is touched there is no damage to prevent. Turning it into an error would be a change with no benefit, so I keep it and say so in a comment and in the documentation.

For the searches I accept any index from 0 to list.Count inclusive, and any length from 0 to list.Count - index. Allowing index to equal list.Count matters: an empty range at the end is legitimate, and on a three-element list it gives ~3, or -4, which is a correct insertion point for appending. An empty list with index 0 and length 0 passes for the same reason and still gives -1. Comparing length with the difference, and not adding index and length, keeps the check free of the overflow it is meant to catch.

The rule is identical for the IComparer and Comparison overloads, so it belongs in one shared private method that both call first. Routing one overload through the other would also bring the check into one place, but it would wrap the comparer in a delegate on every call and make a null comparer matter even for an empty range. That is a side effect I do not need for this fix.

Some callers will notice a difference. A bad target on an array probably surfaces as IndexOutOfRangeException at present; it becomes ArgumentOutOfRangeException, as it does for every other list. Oversized, negative or misplaced search ranges that used to return a number now throw. I still have to check that no caller depends on such a range, for instance by computing a negative length and treating the outcome as "not found". For valid arguments the only additional work is reading list.Count a few times.

Tests should pin the contents of the list after a refused move in each direction, not merely the exception, because the lost element is the real defect. They should also cover an array, equal out-of-range indexes, and ordinary moves both ways. For each range search I would test index -1 with length 0, length 5 on three elements with several sought values, index 2 with int.MaxValue, and the accepted empty range at the end returning -4.

@@ -36,14 +36,23 @@
 	/// <param name="list">this list</param>
 	/// <param name="oldIndex">original item index</param>
 	/// <param name="newIndex">target index for the item</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The indexes differ and one of them does not refer to an existing element of the list.
+	/// The list is left unchanged in that case.
+	/// </exception>
 	public static void MoveItem<T>(this IList<T> list, int oldIndex, int newIndex)
 	{
 		// Shifts the elements between the two indexes by one place and then writes the saved item,
 		// so the list length never changes. Example: moving index 0 to 2 in [a,b,c] gives [b,c,a].
+		// Equal indexes touch no element, so they are accepted without any check.
 		if (newIndex == oldIndex)
 		{
 			return;
 		}
+		// Both indexes are checked before the first write. A bad target found while shifting would
+		// leave the list half moved, with the saved item lost.
+		CheckIndex(list, oldIndex, nameof(oldIndex));
+		CheckIndex(list, newIndex, nameof(newIndex));
 		T val = list[oldIndex];
 		if (newIndex > oldIndex)
 		{
@@ -60,6 +69,41 @@
 			}
 		}
 		list[newIndex] = val;
+	}
+
+	/// <summary>
+	/// Throws if the index does not refer to an existing element of the list.
+	/// </summary>
+	/// <param name="list">the list the index belongs to</param>
+	/// <param name="index">the index to check</param>
+	/// <param name="paramName">name of the caller's parameter that holds the index</param>
+	private static void CheckIndex<T>(IList<T> list, int index, string paramName)
+	{
+		if (index < 0 || index >= list.Count)
+		{
+			throw new ArgumentOutOfRangeException(paramName, index, "Index must refer to an existing element of the list.");
+		}
+	}
+
+	/// <summary>
+	/// Throws if the range does not lie completely inside the list.
+	/// </summary>
+	/// <param name="list">the list the range belongs to</param>
+	/// <param name="index">the starting index of the range</param>
+	/// <param name="length">the length of the range</param>
+	private static void CheckRange<T>(IList<T> list, int index, int length)
+	{
+		// The index may be equal to the count, which allows an empty range at the end of the list.
+		if (index < 0 || index > list.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Range must start inside the list or at its end.");
+		}
+		// Compares with the remaining count rather than adding index and length, because the sum
+		// can overflow.
+		if (length < 0 || length > list.Count - index)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, "Range must not be negative or extend past the end of the list.");
+		}
 	}
 
 	/// <summary>
@@ -85,8 +129,15 @@
 	/// greater than any of the elements in list, a negative number which is the bitwise
 	/// complement of (the index of the last element plus 1).
 	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index and length do not describe a range inside the list. An empty range at the end
+	/// of the list is valid.
+	/// </exception>
 	public static int BinarySearch<T>(this IList<T> list, int index, int length, T value, IComparer<T> comparer)
 	{
+		// Checked before the first comparison, so that refusing a bad range does not depend on
+		// which elements the search happens to visit.
+		CheckRange(list, index, length);
 		int i = index;
 		int last = index + length - 1;
 		while (i <= last)
@@ -135,10 +186,18 @@
 	/// greater than any of the elements in list, a negative number which is the bitwise
 	/// complement of (the index of the last element plus 1).
 	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index and length do not describe a range inside the list. An empty range at the end
+	/// of the list is valid.
+	/// </exception>
 	public static int BinarySearch<T>(this IList<T> list, int index, int length, T value, Comparison<T> comparer)
 	{
+		// Checked before the first comparison, so that refusing a bad range does not depend on
+		// which elements the search happens to visit.
+		CheckRange(list, index, length);
 		int i = index;
 		// A zero length makes last less than i, so the loop is skipped and the result is ~index.
+		// The range check guarantees that index is a usable insertion point in that case.
 		int last = index + length - 1;
 		while (i <= last)
 		{
